Asking for a tutorial message while another is still on screen replaces the first one's text at once. The first message already counts as seen, so a player who had no time to read it never gets it again. A message requested while the panel is up should wait, then appear by itself once the current one has closed. Messages requested with nothing on screen should appear immediately, as they do now.

ShowBadge has a single early exit: no manager yet, or a flag that is already saved. Whether the panel is in use plays no part. Any unsaved flag goes straight on to SetActive(true) and takes over the panel, even when another message is on it. Since a flag is saved as part of showing it, the overwritten message is spent: the next request for it stops at the GetInt check. For a popup meant to show each message once, that is the worst way to lose one.

Take TournamentBuy and Store, both of which the main menu asks for. Suppose neither is saved and Store is requested while TournamentBuy is still up. Today GetInt returns 0 for "TutorialStore", the method carries on, and the Store text replaces the other one, whose flag is already 1. With the new code the panel is active, so Store goes into waiting and the method returns. TournamentBuy stays readable, and when Die runs it deactivates the panel, takes Store out of the queue and shows it.

The simplest alternative is to ignore a request while the panel is busy. Nothing would be saved wrongly, but the message would then depend on the player triggering the same request again later. A queue keeps the request and its order. I use activeSelf as the busy test instead of a separate boolean, because the panel is active from the moment a message is shown until Die, so there is no second state to keep in step. It also means that a request made during the hide animation now waits for that animation to finish, where today it takes over the panel midway. That is a small visible difference and fits the same rule.

Some cases need care. The same flag may be requested repeatedly while it waits, so it is queued only if it is not in there yet: two Store requests leave one entry. The flag currently on screen is already saved and never reaches the queue. A waiting flag is not saved until it is really shown, so if the manager goes away first, the message is still available next time. In Die the order matters: the panel has to be inactive before ShowBadge is called, or the flag would simply be queued again. One entry per Die is enough, since the shown message has its own close, which leads to the next Die. The existing guard against a leftover Die stays as it is.

A test should pin down that a second request leaves the first text in place and its own flag unsaved, that the second message appears after the first closes, that three requests come out in the order they were made, and that a duplicate shows once. It should also confirm that a lone request still opens immediately. The background fade when one message follows another directly still has to be checked by eye.

@@ -4,8 +4,11 @@
  * background and deactivates the panel. ShowBadge skips any flag already saved, shows the
  * localized text with its font, fades the background in and saves the flag. Closing fades
  * everything out and runs Die after the hide animation's time, which deactivates the panel.
+ * A flag asked for while the panel is still active waits its turn: it is shown, and only then
+ * saved, once Die has deactivated the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour
 {
@@ -43,6 +46,12 @@
 	
 	private Vector3 galickPos;
 	
+	/// <summary>
+	/// Flags asked for while another message was on screen, oldest first. They are not saved yet,
+	/// so a flag still waiting when the manager is destroyed can be asked for again.
+	/// </summary>
+	private Queue<Flag> waiting = new Queue<Flag>();
+	
 	public void Setup()
 	{
 		mngr = this;
@@ -68,6 +77,16 @@
 		if(mngr == null || GhostPrefs.GetInt("Tutorial" + flag,0)!=0)
 			return;
 		
+		
+		// The panel stays active until Die, so this also covers a message that is still fading
+		// out. Die shows the waiting flags one by one.
+		if(mngr.gameObject.activeSelf)
+		{
+			if(!mngr.waiting.Contains(flag))
+				mngr.waiting.Enqueue(flag);
+			
+			return;
+		}
 		
 		LocationText txt = new LocationText();
 		
@@ -137,5 +156,9 @@
 	void Die()
 	{
 		mngr.gameObject.SetActive(false);
+		
+		// Must come after the panel is deactivated, or ShowBadge would only queue the flag again.
+		if(mngr.waiting.Count > 0)
+			ShowBadge(mngr.waiting.Dequeue());
 	}
 }
